The chat screen tests stop after a single message has crossed once, and almost always from the rendered screen outward. Nothing checks that the other user's answer shows up on a chat that is already open, that a quick reaction survives a later message, or that links in a newly arrived message get the same trailing-punctuation handling. Nothing checks that a newly created group can carry messages both ways, or that several texts in a row appear in the order sent. These are the flows a user relies on after opening a chat, so the suite should cover them.

Each of the four tests in this class follows the same pattern. It signs in Anna and Ben, drives one flow and asserts on its result. The first test starts a chat through the rendered `BuzzApp`, sends "Hallo Ben" and checks two things: Ben's stored messages hold exactly that text, and Anna's screen shows it in a `.bubble-wrap.mine` bubble. The reaction test and the link test prepare a received message and open `ChatView` only after `annaArrival` has completed. The group test creates a group and checks Ben's refreshed conversation list and Anna's chat header.

What none of them checks is a message that arrives while a screen is already open. The reaction test says so in its comment: Anna's client must hold the message before her screen renders, "so the chat opens with it shown". The rendered view is only ever checked against state it loaded when it opened, or against its own local action. A view that renders the conversation once and never reacts to later arrivals would pass all four tests. For a chat screen that is the most important live behaviour, and it is missing.

I want to extend the existing flows rather than write parallel copies. Each test has already set up the state that a follow-up needs: an open chat, a conversation id, and a screen holding a certain set of bubbles. In the first test, `arrival` already completes with the conversation the message landed in. Once Anna's own bubble has appeared, Ben can answer into that id with `SendTextAsync`. Anna's arrival is awaited, and the rendered `BuzzApp` must then list both texts in order. I assert on the whole sequence of `.bubble-wrap .text-message` contents, not on one bubble, so that order and count are both pinned. Today the screen would show ["Hallo Ben"]. The new expectation is ["Hallo Ben", "Hallo Anna"], and a view that does not rerender on arrival stays at the first list until `WaitForAssertion` gives up. Awaiting `arrival` a second time is harmless, because it is a task that has already completed.

The follow-up arrival has to be set up before Ben sends. That is the same rule the header comment states for `MessageTests.Arrival`, and every addition follows it: create the arrival for Anna's client, send, await, and only then assert on the screen. I still wrap the screen check in `WaitForAssertion`. The client holding the message does not mean the component has rendered yet, since that probably happens through a state change that bUnit has to process.

In the reaction test, the existing checks stay as they are. The chip shows "1" and there is exactly one `.bubble-wrap`. After those checks, Ben sends a second text, "Wie geht's?". The open `ChatView` must then show two `.bubble-wrap.theirs`. There must still be exactly one `.reaction-chip`, and it must still contain "1". This guards against an incoming message rebuilding the view in a way that drops or duplicates the reaction, or turns the earlier reaction message into a bubble of its own. I do not try to assert which bubble holds the chip. That would depend on markup this file never relies on, and a single chip with count 1 next to two received bubbles already rules out the likely regressions.

The link test checks two hrefs after the first render. I add a second message from Ben while the view is open: "Und hier: https://example.com/c." It ends in a period, a case the existing comment already names as one the linkifier must handle. I avoid other marks such as "!" or "?" because the purpose here is the arrival path, not new linkifier rules. The expectation is that `a.chat-link` then yields exactly ["https://example.com/a", "https://example.com/b", "https://example.com/c"]. Under a view that only linkifies on first load, the new bubble might show plain text or an href "https://example.com/c." with the period. Either way the list comparison fails, and it shows which case happened.

The group test ends with Anna's app on the new group chat, according to its own comment. I let Anna type "Hallo zusammen" into the same "Gib eine Nachricht ein" field and press `button.send`, exactly as the first test does. Ben's arrival is set up before the click. It completes with the group's conversation id, which lets me avoid guessing a property name on the entries of `ben.Client.Conversations`. I load Ben's messages for that id. I do not use a plain `Assert.Single`, because group creation may store some kind of notice message, and the test should not depend on that. Instead I use the predicate overload that the reaction test already uses and require exactly one message whose `PlainText` is "Hallo zusammen". Ben then answers "Ich bin dabei" into the same id, and Anna's open group chat must show it as a `.bubble-wrap.theirs`. This covers both directions of the group within the one test that already owns the setup.

I considered a separate new test for "a message arrives on an open chat" on its own. The reaction test already gets close, so a copy would mostly repeat it. The one distinct case left is a chat that opens empty and then receives several texts in a row. Ordering bugs appear there, for example an arrival handler that inserts at the top, or one that replaces the list with only the newest message. The new test creates the conversation from Ben's side, renders `ChatView` for Anna before anything is sent, and then sends "Eins", "Zwei" and "Drei" one after another. Each send gets a fresh arrival that is awaited before the next send, so the order on the server is certain. The assertion compares the received bubble texts to ["Eins", "Zwei", "Drei"]. A view that only keeps the last message would show ["Drei"]. A view that prepends would show ["Drei", "Zwei", "Eins"]. A view that never rerenders would show nothing.

All of this uses only what the file already calls. That means `SignedInUserAsync`, `ScreenContext`, `Render` with a `ConversationId` parameter, `TypeAsync` and `ActAsync` on the rendered component, `MessageTests.Arrival`, `SendTextAsync`, `LoadMessagesAsync`, `FindAll` with `Select`, and the collection-expression form of `Assert.Equal` that the link test already uses. No new import is needed. The existing assertions keep their positions and values. Every new check comes after them, so no earlier expectation becomes looser.

The header comment describes the suite as covering four flows, with assertions on what the other client loads and on "the sender's rendered screen". Once the tests also check the receiving screen, that last phrase is no longer complete, so I extend the comment. It will name answers arriving on an open chat and texts sent in a row.

One edge case is worth a thought: the selectors in `BuzzApp`. In the first test, `.bubble-wrap .text-message` might also match a chat-list preview, if the list reused that markup. The existing test already uses `.bubble-wrap.mine .text-message` on the same app, which suggests these classes belong to the open chat. I keep the same prefix and accept that assumption, which probably holds.

What the tests pin down in the end is that the open screen follows the conversation. New texts appear in send order. Reactions stay attached and counted once. Links in late arrivals are cut like links loaded at first render. A group created from the menu is a working conversation for both members.

@@ -1,9 +1,12 @@
 /*
  * Checks chat flows through rendered components against the live server. The tests cover starting
  * a chat from the list and sending a text, a quick reaction to a received message, links followed
- * by punctuation, and creating a group. MessageTests.Arrival watches the receiving client and is
- * started before the triggering action, so no arrival is missed. Assertions then check both the
- * result the other client loads from the server and the sender's rendered screen.
+ * by punctuation, creating a group, and several texts arriving in a row on a chat that is already
+ * open. Most flows continue with an answer from the other user, which must appear on the open
+ * screen without reopening it. MessageTests.Arrival watches the receiving client and is started
+ * before the triggering action, so no arrival is missed. Assertions then check the result the other
+ * client loads from the server as well as the rendered screen on both the sending and the
+ * receiving side.
  */
 using System.Text.Json;
 using Buzz.Contracts;
@@ -40,6 +43,13 @@
         // Ben's side must hold exactly one message, carrying the sent text.
         Assert.Equal("Hallo Ben", Assert.Single(await ben.Client.LoadMessagesAsync(await arrival)).PlainText);
         app.WaitForAssertion(() => Assert.Equal("Hallo Ben", app.Find(".bubble-wrap.mine .text-message").TextContent));
+
+        // Ben answers in the conversation the text arrived in. Anna's chat is still open and must
+        // show the answer below her own message without being reopened.
+        var annaArrival = MessageTests.Arrival(anna.Client);
+        await ben.Client.SendTextAsync(await arrival, "Hallo Anna");
+        await annaArrival;
+        app.WaitForAssertion(() => Assert.Equal(["Hallo Ben", "Hallo Anna"], app.FindAll(".bubble-wrap .text-message").Select(x => x.TextContent)));
     }
 
     [Fact]
@@ -70,6 +80,14 @@
         Assert.Contains("1", chat.Find(".reaction-chip").TextContent);
         // The reaction shows as a chip with the count 1 and adds no bubble of its own.
         Assert.Single(chat.FindAll(".bubble-wrap"));
+
+        // A text Ben sends afterwards arrives on the open chat as a second bubble, while the
+        // reaction stays a single chip with the count 1.
+        var annaSecondArrival = MessageTests.Arrival(anna.Client);
+        await ben.Client.SendTextAsync(conversationId, "Wie geht's?");
+        await annaSecondArrival;
+        chat.WaitForAssertion(() => Assert.Equal(2, chat.FindAll(".bubble-wrap.theirs").Count));
+        Assert.Contains("1", Assert.Single(chat.FindAll(".reaction-chip")).TextContent);
     }
 
     [Fact]
@@ -89,6 +107,13 @@
         chat.WaitForAssertion(() => Assert.Equal("Siehe https://example.com/a. Danke (https://example.com/b)", chat.Find(".bubble-wrap.theirs .text-message").TextContent));
         // Each href must stop before the period or the closing parenthesis.
         Assert.Equal(["https://example.com/a", "https://example.com/b"], chat.FindAll("a.chat-link").Select(x => x.GetAttribute("href")));
+
+        // A link in a message that arrives while the chat is open must be cut before its period
+        // in the same way.
+        var annaSecondArrival = MessageTests.Arrival(anna.Client);
+        await ben.Client.SendTextAsync(conversationId, "Und hier: https://example.com/c.");
+        await annaSecondArrival;
+        chat.WaitForAssertion(() => Assert.Equal(["https://example.com/a", "https://example.com/b", "https://example.com/c"], chat.FindAll("a.chat-link").Select(x => x.GetAttribute("href"))));
     }
 
     [Fact]
@@ -117,5 +142,38 @@
         Assert.Equal(("Wandergruppe", ConversationKind.Group), (group.Title, group.Kind));
         // The creator's app opens the new group chat, whose header shows the name.
         app.WaitForAssertion(() => Assert.Contains("Wandergruppe", app.Find(".chat-header").TextContent));
+
+        // The opened group chat carries a text to Ben. His answer in the same conversation then
+        // shows up on Anna's screen.
+        var benArrival = MessageTests.Arrival(ben.Client);
+        await app.TypeAsync("Gib eine Nachricht ein", "Hallo zusammen");
+        await app.ActAsync("button.send", x => x.ClickAsync(new MouseEventArgs()));
+        var groupId = await benArrival;
+        Assert.Single(await ben.Client.LoadMessagesAsync(groupId), x => x.PlainText == "Hallo zusammen");
+        var annaArrival = MessageTests.Arrival(anna.Client);
+        await ben.Client.SendTextAsync(groupId, "Ich bin dabei");
+        await annaArrival;
+        app.WaitForAssertion(() => Assert.Equal("Ich bin dabei", app.Find(".bubble-wrap.theirs .text-message").TextContent));
+    }
+
+    [Fact]
+    public async Task Texts_arriving_in_a_row_on_an_open_chat_are_shown_in_the_order_they_were_sent()
+    {
+        await using var anna = await server.SignedInUserAsync("Anna");
+        await using var ben = await server.SignedInUserAsync("Ben");
+        var conversationId = await ben.Client.CreateConversationAsync(anna.Client.Auth!.UserId);
+        // The chat is rendered before anything is sent, so every text has to reach the open view.
+        await using var screen = new ScreenContext(anna);
+        var chat = screen.Render<ChatView>(x => x.Add(c => c.ConversationId, conversationId));
+
+        foreach (var text in new[] { "Eins", "Zwei", "Drei" })
+        {
+            // Each send waits for its arrival, so the server order matches the list order.
+            var arrival = MessageTests.Arrival(anna.Client);
+            await ben.Client.SendTextAsync(conversationId, text);
+            await arrival;
+        }
+
+        chat.WaitForAssertion(() => Assert.Equal(["Eins", "Zwei", "Drei"], chat.FindAll(".bubble-wrap.theirs .text-message").Select(x => x.TextContent)));
     }
 }
